If the Revit window handle is missing or zero when DialogUtils is created, message dialogs stay without a proper owner all session and can drop behind Revit. They should attach to the window once it exists. RevitWindow should stay null when the constructor gets a zero handle.

The constructor asks ViewUtils for the Revit window handle exactly once. Two outcomes go wrong there. If the call throws, the exception is swallowed, RevitWindow stays null and nothing asks again. If the call returns IntPtr.Zero, the usual answer when a main window does not exist yet, the value goes straight to SetRevitWindowForOwner as though a window had been found. The check in ShowAndActivate only compares RevitWindow with null, so it most likely takes that zero handle for a real owner. LiveLinkApplication creates this object and keeps it in a field, probably during add-in startup, which is when the window is most likely to be missing.

I want the lookup in one private method that the constructor calls, and that ShowAndActivate calls again while RevitWindow is null. It ignores a zero handle, so "not found" always means null. Rejecting zero inside SetRevitWindowForOwner is the alternative, but that method is public and a caller may pass zero on purpose, so I leave explicit calls alone. Looking the handle up before every dialog would also overwrite an owner that someone set explicitly; the null check avoids that.

Suppose the handle is zero at construction and 0x50A12 by the first message. Today RevitWindow is set from zero and the later value is never read. With the retry, RevitWindow is null after construction, and the first dialog picks up 0x50A12 and is owned by it. If the first call throws and a later one succeeds, today's owner stays null for good, while the retry finds it.

When the retry fails too, the exception is still swallowed and the message still appears without an explicit owner. The retry reads the ViewUtils property, so one assigned after construction counts as well. It runs on whatever thread shows the dialog, so it still has to be checked that GetRevitWindowHandle is safe there. A test with a fake IViewUtils should cover zero then valid, throw then valid, and a valid first handle that is not requested again. The header comment about the owner needs to match.

@@ -4,7 +4,8 @@
  * through the optional Localization property. It then builds an ErrorDialog and hands it to
  * ShowAndActivate. ShowAndActivate sets the notification options, hooks the Shown event to bring
  * the dialog to the front, and blocks in ShowDialog until the user closes it. The owner is fixed
- * in the constructor, but SetRevitWindowForOwner can replace it later.
+ * in the constructor or, if no window is found then, before a later dialog.
+ * SetRevitWindowForOwner can replace it at any time.
  */
 namespace RENNETOR.LiveLink.Revit.UI
 {
@@ -23,11 +24,21 @@
         {
             this.ViewUtils = viewUtils;
 
-            // Any failure while getting the handle is swallowed, including a null viewUtils.
-            // RevitWindow then stays null, so every dialog opens without an owner.
+            this.FindRevitWindow();
+        }
+
+        private void FindRevitWindow()
+        {
+            // Any failure while getting the handle is swallowed, including a null ViewUtils. A zero
+            // handle means there is no window yet. RevitWindow stays null in both cases, so the
+            // next dialog looks again.
             try
             {
-                this.SetRevitWindowForOwner(this.ViewUtils.GetRevitWindowHandle());
+                IntPtr handle = this.ViewUtils.GetRevitWindowHandle();
+                if (handle != IntPtr.Zero)
+                {
+                    this.SetRevitWindowForOwner(handle);
+                }
             }
             catch (Exception)
             {
@@ -54,6 +65,13 @@
             // visible. Each call adds another handler, so a dialog passed in twice is activated
             // twice.
             errorDialog.Shown += this.errorDialog_Shown;
+
+            // The host window may not have existed at construction, so look again while no owner is
+            // known.
+            if (this.RevitWindow == null)
+            {
+                this.FindRevitWindow();
+            }
 
             // With an owner, the dialog stays above the host window. ShowDialog blocks until the
             // dialog closes, and the return keeps it from being shown a second time without an
